The search on the expiring-enterprises page only understands a few fixed look-ahead periods; anything else, such as 15, silently becomes one month. Let operators also enter a whole number of days, from 1 to 3650, so they can match their own renewal reminder schedule. Existing choices must keep working.

The posted field txtOutdate is matched against the fixed codes "3m", "1m", "1w" and "out". Any other non-empty value falls through the chain and keeps the one-month default, as the comment above it says. So a request for 15 days is not refused; it is answered with a different period, and the operator has no sign that the list is wider than asked for.

I want a whole number to mean that many days ahead. The natural place is a final else after the "out" branch, because the named codes are then tested first and keep their meaning, and none of them parses as an integer anyway. I considered replacing the chain with a general count-plus-unit parser, but that would rework branches that already behave correctly, and a bare number is easier to type than another code. An empty value still skips the whole block, so it adds no date condition.

The number needs bounds. Zero and negatives are not look-ahead periods, and "out" already covers enterprises that have expired. At the other end, AddDays throws once the result passes the largest DateTime, so an unbounded value could turn a search into an exception. I cap it at 3650, roughly ten years. Numbers outside the range and text that does not parse keep today's one-month fallback, which leaves the outcome for those inputs unchanged. The comment describing the accepted values has to say all this.

At 10:00 on March 15, "15" gives a cutoff of 10:00 on April 15 under the present lines and 10:00 on March 30 under the new ones. "45" moves from April 15 to April 29. "5000", "0" and "abc" stay at April 15, and "out" stays at the current time. A test should pin "15", both bounds and one value just beyond each, plus the named codes. The page's form probably offers a fixed list, so it still has to be checked whether it lets a number through.

@@ -512,8 +512,9 @@
             }
 
             // "3m", "1m" and "1w" set the cutoff 3 months, 1 month or 7 days ahead, and "out" uses
-            // now, meaning already expired. Any other non-empty value keeps the one-month default.
-            // An empty value adds no date condition at all, unlike the GET default in Outdate.
+            // now, meaning already expired. A whole number from 1 to 3650 sets the cutoff that many
+            // days ahead. Any other non-empty value keeps the one-month default. An empty value
+            // adds no date condition at all, unlike the GET default in Outdate.
             string outdate = GetRequestFormValue("txtOutdate");
             if (!String.IsNullOrEmpty(outdate))
             {
@@ -533,6 +534,16 @@
                 else if (outdate == "out")
                 {
                     lastDate = DateTime.Now;
+                }
+                else
+                {
+                    // The upper bound, about ten years, keeps AddDays inside the DateTime range.
+                    const int maxOutdateDays = 3650;
+                    int outdateDays = 0;
+                    if (int.TryParse(outdate, out outdateDays) && outdateDays >= 1 && outdateDays <= maxOutdateDays)
+                    {
+                        lastDate = DateTime.Now.AddDays(outdateDays);
+                    }
                 }
 
                 // The condition is strictly less than, so an enterprise whose end time equals the
